Loading into or unloading from the load lock gives up as soon as the instrument's action is not startable at the moment of the call. Callers cannot sensibly wait first, because the reported state never changes and state-change subscribers are dropped. Let whoever holds the device set a `StartTimeout`: within that time both operations keep trying and start once the action allows it, but stop at once if the device becomes unavailable. Negative values are rejected. Unset, the single immediate check stays. A refused unload must also say Unload, where today it says Load.

LoadInternal and UnloadLoadInternal share one shape. Each tests IsAvailable, then reads IsStartable on the matching object-model action, and throws if either is false. Only after that does it call Start. The startability test is a single sample, so an action that is busy for a fraction of a second gets the same refusal as one that will never become startable.

Normally I would leave waiting to the caller, but this device gives a caller nothing to wait on. The header comment says that the state always reads Exchanging and that the state-changed event accepts and drops subscribers. The add and remove accessors are indeed empty, with a remark that this is not in xT. What remains is calling LoadInternal in a loop and catching SALSpecimenExchangeBadStateException, which makes an exception the polling signal. The one useful fact, IsStartable, is read inside these two methods, so the wait belongs there.

There is a second fault in the same lines. When the Unload action is not startable, UnloadLoadInternal throws with the text "Load action is not starable". The text was evidently carried over from the load method, and it sends anyone reading a log to the wrong action. Once both methods go through one routine that is told which action it is checking, the message comes out right without a second copy of the text.

I considered making the event and the state real instead. That would need a mapping from the object model to SdbLoadLockState, and the remark on the event says the instrument side offers no such notification. Inventing states here would be guesswork. Waiting on IsStartable uses a fact the class already relies on and leaves the state and the event as they are.

I also considered a fixed built-in wait. It would be simpler, but every refusal would arrive later than it does now, and some caller may depend on the prompt answer. So the wait is a property, StartTimeout, whose initial value is TimeSpan.Zero. Passing a duration to each method would be another option, but how long an instrument needs to settle is a trait of the device more than of one call, and the two methods keep their signatures.

The loop sits in a private method, WaitUntilStartable, which takes the action's name and a Func<bool> that reads startability. I pass only the reading as a delegate and leave Start in the two public methods. That way the helper does not need to know the types of the Load and Unload actions, which may differ, and each public method still shows plainly what it starts. The delegate fetches the object-model device again on each read, as the present lines do, so a long wait does not hold on to one reference.

The order inside each pass matters. Availability comes first, then startability, then the remaining time. If the device is unavailable at the outset, the caller gets SALSpecimenExchangeNotAvailableException with the same text as today. If it becomes unavailable halfway through the wait, the next pass throws that same exception straight away, since there is no point in using up the rest of the time. Startability is tested before the clock, so an action that is ready on the last pass is started and not refused.

Take the default first. StartTimeout is zero and the Load action is not startable. Under the present lines the call throws SALSpecimenExchangeBadStateException with "Load action is not starable". Under the new lines the first pass finds the device available and the action not startable, the remaining time is zero or less, and the same exception with the same text is thrown without any sleep. For Unload in the same situation the present text is "Load action is not starable" and the new one is "Unload action is not starable".

Now take a StartTimeout of two seconds and an Unload action that becomes startable 250 milliseconds after the call. Today the call throws at once and nothing starts. With the wait, checks fall at roughly 0, 100, 200 and 300 milliseconds, and the fourth one succeeds, so Start is called about 300 milliseconds in. With a timeout of 150 milliseconds the second sleep is cut to what is left, about 50 milliseconds, one last check follows, and the refusal comes close to the requested limit and not a full interval after it.

I measure the elapsed time with Stopwatch and not DateTime.Now, because a clock adjustment on the instrument computer should neither shorten nor stretch the wait. The timeout is copied into a local variable when the wait begins, so changing the property while a call is waiting affects only later calls. The interval of 100 milliseconds is a judgement: short next to mechanical movement, and probably light enough for the object model, where each read may be a remote call.

The setter rejects negative durations with ArgumentOutOfRangeException. If they were accepted they would act like zero, and someone passing the usual minus one millisecond for an endless wait would get no wait at all without noticing. A caller who wants to wait practically forever can pass TimeSpan.MaxValue, and subtracting the elapsed time from that is safe.

The wait blocks the calling thread, which follows from both methods being synchronous up to the start. A caller on a user interface thread should leave the timeout at zero or move the call elsewhere. The gap between the last successful check and Start exists today and stays: if another client grabs the action in between, Start itself has to deal with it. I keep the odd spelling of the messages, since someone may compare them, and change only the name of the action.

One thing still has to be checked. StartTimeout is a member of this class, and I do not add it to ILoadLockExchangeDevice, because other implementations of that interface probably exist and would have to follow. Code that holds the device only through the interface cannot set the timeout until that is decided; until then it gets the immediate answer it gets now.

Tests should pin the default first: one read of startability, no wait, and the right action name in each refusal. Then, with a fake device that becomes startable after a few reads, Start must be called exactly once and only after the successful read. A device that turns unavailable during the wait must give the availability exception well before the timeout, and one that never becomes startable must give the bad-state exception after it without Start being called. Last, a negative timeout must be refused and leave the previous value in place.

@@ -3,10 +3,13 @@
  * constructor builds one wrapper per child object through SalLogger.Create, then swaps in
  * unavailable exterior and interior exchange objects; the properties only return these references.
  * LoadInternal and UnloadLoadInternal bypass the wrappers and start the actions on the
- * object-model device, after checking availability and startability. The state-changed event
+ * object-model device, after checking availability and startability. By default that check is made
+ * once; with StartTimeout set it is repeated until the time is used up. The state-changed event
  * accepts and drops subscribers, and the state always reads Exchanging.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.SAL.Infrastructure;
 using xTInstrument = Rendario.SharedObjects.SharedInstrument;
 
@@ -24,6 +27,12 @@
 		private ILoadLockChamberDocked chamberDocked;
 		private ISense senseMaterial;
 
+		// Pause between two startability checks while waiting for an action.
+		private static readonly TimeSpan startPollInterval = TimeSpan.FromMilliseconds(100);
+
+		// Zero means a single check without waiting.
+		private TimeSpan startTimeout = TimeSpan.Zero;
+
 		event EventHandler<global::Rendario.EventArgs<SdbLoadLockState>> ILoadLockExchangeDevice.LoadLockStateChanged
 		{ add { /*noop not in xT*/ } remove { /* noop not in xT*/ } }
 
@@ -37,6 +46,22 @@
                 return SdbLoadLockState.Exchanging;
             }
         }
+
+		/// <summary>
+		/// How long LoadInternal and UnloadLoadInternal wait for their action to become startable.
+		/// Zero, the default, checks once and does not wait. The wait blocks the calling thread.
+		/// </summary>
+		public TimeSpan StartTimeout
+		{
+			get { return startTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The start timeout must not be negative.");
+
+				startTimeout = value;
+			}
+		}
 
 		public OMObjectILoadLockExchangeDevice(ISessionInformation sessionInfo, string objectName)
 			: base(sessionInfo, objectName)
@@ -57,33 +82,28 @@
 
         /// <summary>
         /// Load into instrument. For ExchangeDevices only.
+        /// Waits up to StartTimeout for the Load action to become startable.
         /// </summary>
         public void LoadInternal()
         {
-            // Checks run in order: device availability, then the object-model Load action's
-            // startability; either failure throws before anything starts.
-            if (!IsAvailable)
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock Exchange Device avilable.");
-
-            // Goes to the object-model Load action directly, not through the LoadLockLoad wrapper
-            // held in load.
-            if (!this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Load.IsStartable)
-                throw new SALSpecimenExchangeBadStateException("Load action is not starable");
+            // Throws before anything starts if the device is unavailable or the action stays
+            // unstartable. Goes to the object-model Load action directly, not through the
+            // LoadLockLoad wrapper held in load.
+            this.WaitUntilStartable("Load",
+                () => this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Load.IsStartable);
 
 		    this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Load.Start();
         }
 
         /// <summary>
         /// Unload from instrument. For ExchangeDevices only.
+        /// Waits up to StartTimeout for the Unload action to become startable.
         /// </summary>
         public void UnloadLoadInternal()
         {
-            // Same order of checks as LoadInternal, applied to the object-model Unload action.
-            if (!IsAvailable)
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock Exchange Device avilable.");
-
-            if (!this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Unload.IsStartable)
-                throw new SALSpecimenExchangeBadStateException("Load action is not starable");
+            // Same checks as LoadInternal, applied to the object-model Unload action.
+            this.WaitUntilStartable("Unload",
+                () => this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Unload.IsStartable);
      
 		    this.GetOMObject<xTInstrument.ILoadlockExchangeDevice>().Unload.Start();
         }
@@ -127,6 +147,33 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Returns once the action is startable; throws when the device is unavailable or when
+		/// StartTimeout has passed. Always checks at least once.
+		/// </summary>
+		private void WaitUntilStartable(string actionName, Func<bool> isStartable)
+		{
+			// Later changes of StartTimeout do not affect a wait that is already running.
+			TimeSpan timeout = startTimeout;
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// Checked on every pass, so losing the device ends the wait at once.
+				if (!IsAvailable)
+					throw new SALSpecimenExchangeNotAvailableException("No LoadLock Exchange Device avilable.");
+
+				if (isStartable())
+					return;
+
+				TimeSpan remaining = timeout - waited.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					throw new SALSpecimenExchangeBadStateException(actionName + " action is not starable");
+
+				Thread.Sleep(remaining < startPollInterval ? remaining : startPollInterval);
+			}
+		}
+
 		private void CreateExchangeObjects(ISessionInformation sessionInfo)
 		{
 			// Built from an empty argument array, so these objects receive no session or object
